The SLB_Restrictions proxy exposes a record only as separate live fields. Code that needs all restrictions of one SmartList, for instance to recreate them under another SmartList, has to walk the table, filter, sort and copy eight values itself, and a forgotten field changes the restriction silently. We want the proxy to return a SmartList's restriction lines in line item sequence, as values that survive further table movement, and to tell how the read ended. It should also fill the current record from such a line for a given SmartList and sequence, without saving. Existing members keep working as they do.

The proxy maps SLB_Restrictions one field at a time. SmartListId, LineItemSequence, TableNumber and the others each return a FieldReadWrite looked up by its text name in WrappedTable.Fields. That suits code that touches one or two fields of the current record, but it says nothing about a restriction as a unit, and a SmartList normally has several of them.

The cause of the awkwardness is that what a getter returns is a handle on a field, not a value. If a caller keeps the handle for TextField and moves to the next record, the handle most likely reports the next record's text. Anyone collecting restrictions therefore has to copy out every value before moving on, and the list of fields to copy lives in each caller instead of next to the field definitions.

The need is real in this program. The proxy is created for forms such as LB_Duplicate and ExistingSmartListObject, and elsewhere the default instance is cloned onto a table reference passed as an argument. Duplicating a SmartList presumably means carrying its restriction lines across, which is exactly the case where one missed field gives a restriction that looks right and filters wrongly.

I want two operations on the proxy and one small value type. ReadRestrictionLines takes a SmartList ID and hands back a list of RestrictionLine. SetRestrictionLine takes one such line, a SmartList ID and a line item sequence, and fills all eight fields of the record. RestrictionLine copies its values in its constructor and has no public setters, so it stays as it was read.

One alternative the code suggests is to lean on Clone, and keep one cloned proxy per record. The summary on Clone says that the result has the same data context, so several clones are not obviously several independent records, and each would still hold a table reference. Plain values have no such ambiguity and can be kept for as long as the caller likes.

Another alternative is to set a range on the SmartList ID and read only those records. That needs to know which key starts with SmartList ID, and nothing in the proxy states the keys. Guessing a key number would give wrong results quietly. So I walk the table from GetFirst through GetNext and compare SmartListId on each record, which is correct under any key. The price is that every record gets visited. A caller who knows the keys can set a range first, since the read does not clear one.

Walking under an unknown key also means the order is unknown. Take three records arriving as SALES 32768, AR 16384, SALES 16384. Today a caller who collects the SALES ones in arrival order gets 32768 and then 16384. With the new read, the first SALES line goes in at index 0, AR is skipped, and the second SALES line moves in front because 32768 is greater than 16384. The list comes back as 16384, 32768.

I place each line on insertion instead of calling List.Sort at the end. The comparison is strictly greater, so two lines with equal sequence numbers keep the order in which they were read, which List.Sort does not promise. When the table already arrives in sequence order the inner loop ends at its first test, so the usual case costs nothing extra.

The end of the read needs care. The loop runs while the code is TableError.NoError, and both reaching the end and a genuine failure leave it. Throwing on failure would be foreign to a bridge that reports table errors as codes, and swallowing it would pass off a partial list as complete. So the method returns the code that stopped the loop and gives the lines through an out parameter. The list is created before the first read, so it is never null; for a SmartList without restrictions it is simply empty.

Filling a record goes the other way. Suppose a line read from SALES has sequence 16384, table number 2, field number 5 and text "USA", and it should become line 32768 of SALES2. Today that takes eight assignments in the caller, and leaving out ApplyRestrictionTo compiles without complaint. With SetRestrictionLine the record holds SALES2, 32768, 2, 5 and "USA", with the restriction type, value type and apply-to values taken from the line too.

I deliberately pass the SmartList ID and sequence separately instead of reusing those in the line. They say where a restriction belongs, while the other six values say what it does. Saving stays with the caller, who knows whether this is a new record or a changed one. A null line is rejected before any field is written, so the record cannot be left half filled.

There are side effects to spell out. Reading moves the position of the table and replaces the record in its buffer, and for a proxy bound to a form that buffer may be the one the form is working with. I state this in a comment at the read and do not try to restore the position, because doing so reliably again depends on the keys. The comparison is ordinal, so the ID has to be given as the table returns it; "sales" does not match "SALES".

Some comments have to follow. The constructor summary says that the form is looked up only when a field is first accessed, but now a read can be the first use, through GetFirst. Cloning resolves the table as well, so I word it as the first use of the table. The remark about short storage next to TableNumber gains a reminder that RestrictionLine declares the same types. The existing getters, the clone methods and the constructor's behaviour are untouched.

A test against a company with sample data should pin down a few things: records of two SmartLists mixed under a key that does not sort by sequence, giving only the requested ones in ascending order; an unknown ID giving an empty list and the same ending code as a full walk; a line keeping its text after the table moves on; and a filled record where all eight fields match what was asked. It should also check that a null line leaves the record unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Typed proxy over the SLB_Restrictions table. It has the same lazy lookup, default instance
-    /// and clone rules as the other table proxies in this namespace.
+    /// and clone rules as the other table proxies in this namespace. It can also read the
+    /// restriction lines of one SmartList as detached values and fill a record from such a line.
     /// </summary>
     public class SlbRestrictionsTable : TableProxy
     {
@@ -48,8 +49,40 @@
         }
 
         /// <summary>
-        /// The form is looked up only when a field is first accessed, so an unknown form name fails
-        /// then.
+        /// Reads the restriction lines of one SmartList into detached values, in ascending line
+        /// item sequence.
+        /// </summary>
+        /// <param name="smartListId">The SmartList ID to match, exactly as the table returns it.</param>
+        /// <param name="lines">Receives the lines that were read. It is never null, even when the read stops early.</param>
+        /// <returns>Returns the code that ended the read. Any code other than the end of the table means that lines may be incomplete.</returns>
+        public TableError ReadRestrictionLines(string smartListId, out List<RestrictionLine> lines)
+        {
+            lines = new List<RestrictionLine>();
+            // This moves the position of the table and replaces the record in its buffer. A range
+            // set by the caller is not cleared.
+            TableError error = this.GetFirst();
+            while (error == TableError.NoError)
+            {
+                if (string.Equals(SmartListId.Value, smartListId, StringComparison.Ordinal))
+                {
+                    RestrictionLine line = new RestrictionLine(this);
+                    // The record order depends on the key in use, so each line is placed by its
+                    // sequence. Equal sequences keep the order in which they were read.
+                    int index = lines.Count;
+                    while (index > 0 && lines[index - 1].LineItemSequence > line.LineItemSequence)
+                    {
+                        index--;
+                    }
+                    lines.Insert(index, line);
+                }
+                error = this.GetNext();
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// The form is looked up only when the table is first used, be it by a field access, a clone
+        /// or a read, so an unknown form name fails then.
         /// </summary>
         internal SlbRestrictionsTable(string formName)
         {
@@ -94,6 +127,29 @@
         }
 
         /// <summary>
+        /// Fills the fields of the current record from a restriction line. The record is not saved.
+        /// </summary>
+        /// <param name="line">The line that supplies what the restriction does.</param>
+        /// <param name="smartListId">The SmartList ID that the record is to belong to.</param>
+        /// <param name="lineItemSequence">The line item sequence that the record is to have.</param>
+        public void SetRestrictionLine(RestrictionLine line, string smartListId, int lineItemSequence)
+        {
+            // Checked first, so that a bad call does not leave the record half filled.
+            if (line == null)
+            {
+                throw new ArgumentNullException("line");
+            }
+            SmartListId.Value = smartListId;
+            LineItemSequence.Value = lineItemSequence;
+            TableNumber.Value = line.TableNumber;
+            FieldNumber.Value = line.FieldNumber;
+            RestrictionType.Value = line.RestrictionType;
+            ValueType.Value = line.ValueType;
+            ApplyRestrictionTo.Value = line.ApplyRestrictionTo;
+            TextField.Value = line.TextField;
+        }
+
+        /// <summary>
         /// Maps the Dexterity field SmartList ID of SLB_Restrictions.
         /// </summary>
         [OriginalNameAttribute("SmartList ID")]
@@ -108,7 +164,8 @@
         }
 
         /// <summary>
-        /// Maps the Dexterity field Line Item Sequence of SLB_Restrictions.
+        /// Maps the Dexterity field Line Item Sequence of SLB_Restrictions. ReadRestrictionLines
+        /// orders its lines by this value.
         /// </summary>
         [OriginalNameAttribute("Line Item Sequence")]
         public FieldReadWrite<int> LineItemSequence
@@ -128,7 +185,7 @@
             get
             {
                 // Table Number and Field Number are both stored as short, and the casts depend on
-                // that.
+                // that. RestrictionLine declares the same types and has to change with them.
                 return (FieldReadWrite<short>)WrappedTable.Fields["Table Number"];
             }
         }
@@ -193,5 +250,33 @@
             }
         }
 
+        /// <summary>
+        /// One restriction line of SLB_Restrictions, held apart from the table. Moving the table or
+        /// changing its fields does not affect it.
+        /// </summary>
+        public sealed class RestrictionLine
+        {
+            internal RestrictionLine(SlbRestrictionsTable table)
+            {
+                SmartListId = table.SmartListId.Value;
+                LineItemSequence = table.LineItemSequence.Value;
+                TableNumber = table.TableNumber.Value;
+                FieldNumber = table.FieldNumber.Value;
+                RestrictionType = table.RestrictionType.Value;
+                ValueType = table.ValueType.Value;
+                ApplyRestrictionTo = table.ApplyRestrictionTo.Value;
+                TextField = table.TextField.Value;
+            }
+
+            public string SmartListId { get; private set; }
+            public int LineItemSequence { get; private set; }
+            public short TableNumber { get; private set; }
+            public short FieldNumber { get; private set; }
+            public short RestrictionType { get; private set; }
+            public short ValueType { get; private set; }
+            public short ApplyRestrictionTo { get; private set; }
+            public string TextField { get; private set; }
+        }
+
     }
 }
